When a VMFileSync is created without a column list, the default list it builds holds Path and FileName twice: once in the intended sequence and again at the end. Anything that builds one column per entry, such as the file sync control, therefore shows those two columns twice. The default set should hold each FileDialogResult column exactly once, in its current order. A list passed in by the caller must still be kept exactly as given.

When `columnsToShow` is null, the constructor makes `columnsToShow` point at `ColumnPropertiesToShow` and fills it with one `Add` call per column. The block runs Party, State, FileDate, Actuality, FileName, Directory and Path. It then adds Path and FileName again. So the default list has nine entries, and two of them repeat. The file sync control loops over `ColumnPropertiesToShow`. It probably creates one grid column per entry, so the default view shows Path and FileName twice.

The cause is plain repetition. Every `Add` line repeats the full `new ColumnProperty() { PropertyName = nameof(...), Label = nameof(...) }` with the same `nameof` written twice. That makes duplicates easy to paste in and hard to spot among near-identical lines. Deleting the last two lines alone would fix today's output. It would leave the same trap for the next person who extends the list.

I will route the defaults through a small private helper that takes one property name and uses it for both `PropertyName` and `Label`. The helper skips any name that is already present in `ColumnPropertiesToShow`. The calls become one short line per column, and I drop the trailing Path and FileName calls as well. The duplicate check keeps the default list free of repeats even if a future entry gets doubled again. I use a plain `foreach` over the list rather than LINQ so that no new using directive is needed. `TextAlignment` keeps its default of Left, exactly as it does now, so the existing comment about that stays true.

I am deliberately not deduplicating a list supplied by the caller. That list is stored by reference, as the comment near the end of the constructor says. The T12 probe window builds its own columns and passes them in. Filtering or copying that list would change what those callers get, so the helper touches only the default branch. The class header comment describing the default list gets a short note that each member appears once.

With no list passed, the present lines give nine columns: Party, State, FileDate, Actuality, FileName, Directory, Path, Path, FileName. The new lines give seven: Party, State, FileDate, Actuality, FileName, Directory, Path. Order is preserved because the first occurrences keep their positions. Labels still equal property names. With a caller list of, say, two columns, both versions store that same list instance and show exactly those two columns.

A test should construct `VMFileSync` with a model and no columns. It should assert that there are seven entries, that their property names are distinct and in the order above, and that each `Label` equals its `PropertyName`. A second test should pass a list, including one with a repeated entry, and check that `ColumnPropertiesToShow` is the very same instance with its contents untouched.

@@ -2,7 +2,7 @@
  * View model that pairs a FileHandling model with the columns to display, each column given by a
  * property name, a label and a text alignment. When no column list is passed, the constructor
  * fills a default list whose property names and labels come from nameof on Model.FileDialogResult
- * members.
+ * members, each member appearing only once.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,21 +33,33 @@
                 columnsToShow = ColumnPropertiesToShow;
                 // nameof yields only the final identifier, such as "Party", and needs no Model
                 // instance; TextAlignment keeps its default value, Left.
-                ColumnPropertiesToShow.Add(new ColumnProperty() { PropertyName = nameof(this.Model.FileDialogResult.Party), Label = nameof(this.Model.FileDialogResult.Party) });
-                ColumnPropertiesToShow.Add(new ColumnProperty() { PropertyName = nameof(this.Model.FileDialogResult.State), Label = nameof(this.Model.FileDialogResult.State) });
-                ColumnPropertiesToShow.Add(new ColumnProperty() { PropertyName = nameof(this.Model.FileDialogResult.FileDate), Label = nameof(this.Model.FileDialogResult.FileDate) });
-                ColumnPropertiesToShow.Add(new ColumnProperty() { PropertyName = nameof(this.Model.FileDialogResult.Actuality), Label = nameof(this.Model.FileDialogResult.Actuality) });
-                ColumnPropertiesToShow.Add(new ColumnProperty() { PropertyName = nameof(this.Model.FileDialogResult.FileName), Label = nameof(this.Model.FileDialogResult.FileName) });
-
-                ColumnPropertiesToShow.Add(new ColumnProperty() { PropertyName = nameof(this.Model.FileDialogResult.Directory), Label = nameof(this.Model.FileDialogResult.Directory) });
-                ColumnPropertiesToShow.Add(new ColumnProperty() { PropertyName = nameof(this.Model.FileDialogResult.Path), Label = nameof(this.Model.FileDialogResult.Path) });
-
-                ColumnPropertiesToShow.Add(new ColumnProperty() { PropertyName = nameof(this.Model.FileDialogResult.Path), Label = nameof(this.Model.FileDialogResult.Path) });
-                ColumnPropertiesToShow.Add(new ColumnProperty() { PropertyName = nameof(this.Model.FileDialogResult.FileName), Label = nameof(this.Model.FileDialogResult.FileName) });
+                AddDefaultColumn(nameof(this.Model.FileDialogResult.Party));
+                AddDefaultColumn(nameof(this.Model.FileDialogResult.State));
+                AddDefaultColumn(nameof(this.Model.FileDialogResult.FileDate));
+                AddDefaultColumn(nameof(this.Model.FileDialogResult.Actuality));
+                AddDefaultColumn(nameof(this.Model.FileDialogResult.FileName));
+                AddDefaultColumn(nameof(this.Model.FileDialogResult.Directory));
+                AddDefaultColumn(nameof(this.Model.FileDialogResult.Path));
             }
             // A caller's list is stored as given, not copied, so later changes to it show up here.
             ColumnPropertiesToShow = columnsToShow;
         }
         public FileHandling Model { get; set; }
+
+        /// <summary>
+        /// Adds a default column whose label equals its property name, unless a column for that
+        /// property is already in ColumnPropertiesToShow, so each default column appears only once.
+        /// </summary>
+        private void AddDefaultColumn(string propertyName)
+        {
+            foreach (ColumnProperty existing in ColumnPropertiesToShow)
+            {
+                if (existing.PropertyName == propertyName)
+                {
+                    return;
+                }
+            }
+            ColumnPropertiesToShow.Add(new ColumnProperty() { PropertyName = propertyName, Label = propertyName });
+        }
     }
 }
